The camera's per-frame update does needless repeated work. While locked, it looks up each occluder's renderer several times per hit. While unlocked, it resolves the "Default" layer by name on every occluded frame. Behaviour should stay exactly the same with less work per frame.

LateUpdate runs every frame whenever PlayerManager.IsInFuben is true, a target is set and no camera animation is playing, so anything inside it is a hot path. There are two wasteful spots. In the locked branch, the loop over the hits from SphereCastAll reads hit.collider.renderer up to four times per hit: in the null check, in the enabled check, for GetComponent<AutoTransparent>, and again for AddComponent. That property is probably a component lookup, not a plain field read. In the unlocked branch, every frame the sphere cast hits something, it calls LayerMask.NameToLayer("Default"), which resolves the layer from a string even though the answer never changes while the game runs.

For the loop, I read the renderer once into a local and reuse it for the null check, the enabled check, the AutoTransparent lookup and the AddComponent fallback. For the layer, I store the index in a private field set in Awake and compare the hit's layer against that integer. Awake runs as soon as the component is added, so the field is set before the first LateUpdate. I also considered SphereCastNonAlloc to avoid the array that SphereCastAll allocates each frame. The renderer property in use here points to an engine version that may not have that call, so I leave the cast as it is.

Nothing a caller sees changes. The field is private, and Lock, SetAngle, SetTarget and the other public members are untouched. Because "Default" is a built-in layer, NameToLayer returns the same index in Awake as it would later. The existing comments about AutoTransparent being added on the first hit and about only Default-layer hits shortening the distance stay accurate.

Two examples. An unlocked hit on a layer-0 wall now compares 0 with the cached 0 instead of asking NameToLayer, and still shortens the distance. A hit on layer 8 still fails the check both ways. In locked mode with three occluders that already carry AutoTransparent, the loop does three renderer reads instead of nine, and each one still gets Fade(true, 0.3f, 0.2f). A test should confirm that occluders still fade and that the unlocked camera still pulls in only for Default-layer hits.

@@ -49,7 +49,13 @@
         fCurrentDist = Config.CAMERA_DIS_WITH_TARGET;
         fCorrectedDist = Config.CAMERA_DIS_WITH_TARGET;
         fDisWithOtherTarget = Config.CAMERA_DIS_WITH_TARGET;
-    }
+        iDefaultLayer = LayerMask.NameToLayer("Default");
+    }
+
+    /// <summary>
+    /// Index of the Default layer, resolved once here instead of by name on every occluded frame.
+    /// </summary>
+    private int iDefaultLayer;
 
     void Update()
     {
@@ -134,12 +140,13 @@
             // first hit and reused afterwards.
             foreach (RaycastHit hit in hits)
             {
-                if (hit.collider.renderer == null || !hit.collider.renderer.enabled)
+                Renderer hitRenderer = hit.collider.renderer;
+                if (hitRenderer == null || !hitRenderer.enabled)
                     continue;
-                AutoTransparent tmp = hit.collider.renderer.GetComponent<AutoTransparent>();
+                AutoTransparent tmp = hitRenderer.GetComponent<AutoTransparent>();
                 if (tmp == null)
                 {
-                    tmp = hit.collider.renderer.gameObject.AddComponent<AutoTransparent>();
+                    tmp = hitRenderer.gameObject.AddComponent<AutoTransparent>();
                 }
                 tmp.Fade(true, 0.3f, 0.2f);
             }
@@ -155,7 +162,7 @@
                    
             {
                 // Only hits on the Default layer shorten the distance.
-                if (hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer("Default"))
+                if (hit.collider != null && hit.collider.gameObject.layer == iDefaultLayer)
                 {
                     float hitDist = Mathf.Clamp(Vector3.Distance(targetCameraPoint, hit.point), fMinDistance, fMaxDistance);
                     if (fCorrectedDist > hitDist)
